The half-second threshold that decides whether progress is shown at all is worked out twice in the progress tracker: once when buffered values are replayed and once when the operation completes. The two checks are phrased in opposite ways. The polling interval and the delay before completion are bare numbers inside timer calls, and the replay logic sits inline in the constructor. Tidy this up so each duration is stated once and both checks always agree, because tuning one alone would give inconsistent progress. Timing, order of callbacks and public members must stay exactly as they are.

The rule that short operations show no progress is the whole point of this class, yet it is written out in two places. The polling callback subtracts the start time from the current time and returns when the result is not at least .5 seconds. Complete does the same subtraction and takes the short path when the result is below .5 seconds. Both mean the same thing today, but one is a negated comparison and the other a direct one, so a reader has to work out that they match.

The danger is in tuning. Suppose somebody raises the threshold to one second in the polling callback and misses Complete. An operation that finishes after 0.7 seconds has replayed nothing, yet Complete sees 0.7 as past its own .5, pushes 100 and waits another second. The user gets a lone jump to 100 for an operation that is meant to show nothing. The reverse slip is just as bad: progress appears and then completion arrives without the final 100. Nothing ties the two numbers together.

I want one question, asked in one place: is the run still within the hold-back time? A small private method, IsWithinHoldBack, compares the elapsed time with a HoldBack duration, and both the replay and Complete call it. I phrase it as "less than", which is the form Complete already uses. The polling check is the negation of "at least", and for a time span that is the same condition, so the boundary does not move.

The other two durations get the same treatment. The constructor passes 50 twice, for the first tick and the repeat, and the completion timer converts one second to an integer count of milliseconds. I name them PollInterval and CompletionDelay and keep them as TimeSpan values, since Timer accepts time spans directly. That removes the cast, and Timeout.InfiniteTimeSpan states "do not repeat" just as Timeout.Infinite does for the integer form. Fifty milliseconds, one second and a single shot remain what the timers receive.

The replay itself moves out of the constructor into a private method, ReplayWhenDue. At present the constructor stores its arguments and then carries a nested lambda with a lock, three early returns and a loop, which hides how little the constructor really does. The timer lambda becomes a single call. All the fields the method reads are still assigned before the timer is created, so a first tick cannot find a missing callback or start time.

Inside that method I test the flag and the hold-back time together, then look at the end of the buffer. Today the buffer check comes before the time check. Swapping them has no effect, because every one of these tests only reads state, all under the same lock, and each leads to the same plain return. What must not change is that the flag is set before the loop over the buffer, and that the loop still runs inside the lock. A buffer ending at 100 or more still blocks the replay, and an empty one still reads as 0 and lets the flag be set.

Take an operation that reports 10 and then 40, with a tick at 0.55 seconds. The present check finds 0.55 at least .5, sets the flag and sends 10 and 40 to the target callback. The new check finds that 0.55 is not less than HoldBack and does the same. Completing at 0.3 seconds takes the short path in both versions, so only the completion callback runs. Completing at 2 seconds sends 100 and starts the one-second timer in both. At exactly half a second, both versions count the hold-back time as over.

In Complete I keep the result in a local taken before the polling timer is disposed, because that is where the clock is read now. Asking after the disposal would be shorter, but it would shift the reading slightly for no gain. I also leave the delayed completion lambda alone, apart from its timing arguments. It is short, used once, and runs without taking the lock itself; pulling it into a method would add a name without removing any repetition.

I consider folding the durations into constructor parameters and decide against it. The media player backend constructs the tracker with just its two callbacks, and nothing there asks for different timings. Private static values are enough. A startup helper also forces this type's class constructor to run; with static fields present, that simply initialises three time spans early, which is harmless.

The summary comment at the top repeats the figures in words, so it would become another copy to maintain. I make it refer to the named durations instead. A test should pin down the behaviour rather than the names: an operation completed well before half a second yields completion and no progress, a longer one replays its buffered values in order and then gets 100 followed by a delayed completion, and a buffer already ending at 100 is not replayed. Those tests depend on real time, so they need generous margins around the threshold.

@@ -1,9 +1,9 @@
 /*
- * Holds back progress so that operations lasting under half a second show none. Reported values
- * are buffered until half a second has passed. A 50 ms polling timer then replays the buffer once,
- * and later reports go straight through. Complete finishes at once for short runs, or else pushes
- * 100 and raises completion one second later. A single lock guards the buffer, the flag and the
- * callbacks across timer threads and callers.
+ * Holds back progress so that operations shorter than HoldBack show none. Reported values are
+ * buffered until that time has passed. A timer polling every PollInterval then replays the buffer
+ * once, and later reports go straight through. Complete finishes at once for short runs, or else
+ * pushes 100 and raises completion after CompletionDelay. A single lock guards the buffer, the
+ * flag and the callbacks across timer threads and callers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 internal class ProgressTracker : IDisposable
 {
+    private static readonly TimeSpan HoldBack = TimeSpan.FromSeconds(.5);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan CompletionDelay = TimeSpan.FromSeconds(1);
+
     private readonly Timer _timerQueue;
     private Timer? _timerTarget;
     private readonly DateTime _startTime;
@@ -27,28 +31,7 @@
         _completedCallback = onCompleted;
         _startTime = DateTime.UtcNow;
 
-        _timerQueue = new Timer(_ =>
-        {
-            lock (_lockObject)
-            {
-                if (_isTargetAchieved)
-                   return;
-
-                // If the buffer already ends at 100 or more, nothing is replayed; an empty buffer
-                // reads as 0 and does not block the replay.
-                if (_queue.LastOrDefault() >= 100)
-                    return;
-
-                var elapsed = DateTime.UtcNow - _startTime;
-                if (!(elapsed.TotalSeconds >= .5d))
-                    return;
-
-                _isTargetAchieved = true;
-            
-                foreach (var v in _queue)
-                    _targetCallback(v);
-            }
-        }, null, 50, 50);
+        _timerQueue = new Timer(_ => ReplayWhenDue(), null, PollInterval, PollInterval);
     }
 
     public void Report(double value)
@@ -65,11 +48,11 @@
     {
         lock (_lockObject)
         {
-            var elapsed = DateTime.UtcNow - _startTime;
+            var isShortRun = IsWithinHoldBack();
             _timerQueue.Dispose();
             // For example, finishing after 0.3 s calls only the completion callback, while
             // finishing after 2 s reports 100 first and completes 1 s later.
-            if (elapsed.TotalSeconds < .5d)
+            if (isShortRun)
             {
                 _completedCallback();
                 return;
@@ -80,7 +63,28 @@
             {
                 _completedCallback();
                 _timerTarget?.Dispose();
-            }, null, (int)TimeSpan.FromSeconds(1).TotalMilliseconds, Timeout.Infinite);
+            }, null, CompletionDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private bool IsWithinHoldBack() => DateTime.UtcNow - _startTime < HoldBack;
+
+    private void ReplayWhenDue()
+    {
+        lock (_lockObject)
+        {
+            if (_isTargetAchieved || IsWithinHoldBack())
+                return;
+
+            // If the buffer already ends at 100 or more, nothing is replayed; an empty buffer
+            // reads as 0 and does not block the replay.
+            if (_queue.LastOrDefault() >= 100)
+                return;
+
+            _isTargetAchieved = true;
+
+            foreach (var v in _queue)
+                _targetCallback(v);
         }
     }
 
